The log helper always rolls its file over at 20 MB, and nothing lets a caller change that. Some installations want much smaller diagnostics files and others want larger ones, but today the only way to get either is to change the code. We need a caller-facing way to choose the roll-over size, both when the logger is created and later on a running instance. The existing one-megabyte margin after the first critical or error entry must never let a file grow past the chosen size. Values small enough to make the file roll on almost every message should be refused. Callers that change nothing keep today's behaviour.

The logger keeps its ceiling in m_MaxSz, which is initialised from EVVINOR_DEF_LOGSIZE (20971520 bytes) and never assigned again. SizeLimit returns m_CriSz when a critical entry has been seen and m_MaxSz otherwise, and LogMessage rolls the file once the write position reaches that limit. So a log with no critical entries ends up at about 20 MB before it is moved aside, and every _errN archive can be that large too. For a small tool that is a lot of disk to take up quietly. A service that logs heavily may want more history per file. The field is already there and already used as the cap in SizeLimit, InitCriticalState and the first-error branch of LogMessage. What is missing is a supported way to set it.

I will expose it as a public MaxLogSize property next to Enable, with a getter that returns m_MaxSz and a setter that validates the value. I will also add a four-argument constructor that takes the size. Callers are not prevented from setting the size after construction, but the constructor exists for an ordering reason. InitCriticalState runs inside Init and caps the critical limit of an existing marked file at m_MaxSz. If a caller uses the initialising constructor and sets the property afterwards, that first cap is computed with the default. The constructor sets the size before calling Init, so an existing critical file gets the right limit from the start. The three-argument constructor chains to the new one with EVVINOR_DEF_LOGSIZE, so its behaviour stays as it is. The bEnabled handling moves unchanged into the new constructor.

I considered a plain setter with no checks, but a very small value makes the logger useless. The roll check runs after every write, so a limit of a few hundred bytes moves the file after nearly every message. With a critical entry in it, each roll makes a new _errN file, because StartNewFile picks the first free number. I will therefore refuse anything below a new private minimum of 65536 bytes and throw ArgumentOutOfRangeException, the same way the framework reports a bad size argument. I am not adding an upper bound. The limits are longs, so large values cause no overflow in the comparison or in lPos + EVVINOR_CRI_LOGSIZE.

The setter takes m_fileLock, the same lock LogMessage holds for the whole write. That way the limit cannot change between the write and the comparison in another thread's call, and m_MaxSz and m_CriSz are updated together. Inside the lock it stores the new maximum. If an active critical limit is now larger than that maximum, it pulls m_CriSz down to match. Without this, lowering the size on a running logger would not affect a file that is already marked critical, since SizeLimit prefers m_CriSz whenever it is non-zero.

Raising the size while m_CriSz is set is a different case, and I am leaving it alone on purpose. The critical limit was computed as the file size plus one megabyte at the time of the first error, capped at the old maximum. Widening it now would need the current file length, and it would also change the meaning of "about 1 MB more after the first error". The property documentation says so plainly: a higher value does not widen a critical limit already set, and that limit keeps its size until the file is rolled. After the roll, StartNewFile clears m_CriSz and the new maximum applies in full.

Allowing limits under one megabyte exposes a flaw in LogMessage. When the first critical or error entry is written and lPos is not positive, m_CriSz is set to EVVINOR_CRI_LOGSIZE with no cap. With the fixed 20 MB maximum that could not exceed m_MaxSz. With a 64 KB maximum it would give a critical limit of 1 MB, sixteen times the configured size. The branch is almost unreachable, because lPos is read after at least one line has been written. Still, every limit should respect the maximum, so that assignment becomes Math.Min(m_MaxSz, EVVINOR_CRI_LOGSIZE). The other branch already takes the smaller of m_MaxSz and lPos plus the margin, so it needs no change.

Here is an example under the present code. A file with no critical entries reaches 1.5 MB and then receives an ERR entry. The first-error branch sets m_CriSz to min(20971520, 1.5 MB + 1048576), which is 2.5 MB, and the file rolls once it reaches that. With MaxLogSize set to 2 MB (2097152), the same ERR entry gives min(2097152, 1572864 + 1048576) = 2097152. The file rolls at 2 MB, and the margin is trimmed exactly as it is near 20 MB today.

A second example is an existing log of 3 MB that starts with the critical signature, opened with the new constructor and a 2 MB maximum. InitCriticalState computes 3 MB plus 1 MB and caps it at m_MaxSz, which is already 2 MB because the constructor set it before Init. The first message takes the position past the limit, the limit line is written, and the file moves to the first free _errN name. Under the present code the same file would get a 4 MB limit.

Init clears m_logFile and m_bOn but never touches m_MaxSz. A size set through the property therefore survives a later Init, including the retry loop the Init documentation suggests after a failure. That matches how I expect callers to use the default constructor: set the size, then call Init until it succeeds. I will add a sentence to the Init remarks so nobody expects a re-init to restore the default.

Several comments give numbers that are only true for the default maximum and now need qualifying. The EVVINOR_DEF_LOGSIZE summary calls it the normal roll-over size, and it becomes the default of MaxLogSize. The m_MaxSz summary should name the property. The InitCriticalState summary says a 3 MB file gives 4 MB. The comment in LogMessage says a 19.5 MB file rolls at 20 MB. Both stay correct only when the maximum is 20 MB, so I will qualify them rather than leave them misleading.

Nothing about the file format changes. The prefix, the critical signature at offset 0, the limit line and the archive names are all the same, so InitCriticalState still reads existing logs correctly. Callers that use the parameterless or three-argument constructor and never touch the property keep a 20 MB limit and identical behaviour.

One edge case remains. Setting MaxLogSize while logging is disabled only stores the value, and the roll happens on the first message written after re-enabling. Setting a value equal to the current one is harmless: the assignment repeats and the cap check finds nothing to trim.

Tests should cover several cases. Construction with the three-argument constructor should report 20971520 from MaxLogSize. Values of 65535 and 0 should throw ArgumentOutOfRangeException and leave the old value in place. With the size set to 65536, writing messages until the position reaches it should produce a _old.log file, or an _err1.log file if an ERR was among the messages. After an ERR at about 40 KB under a 64 KB maximum, the file should roll at 64 KB and not at the 1 MB margin. Lowering the size on a logger whose file is already past the new value should roll the file right after the next message. Opening a marked 3 MB file with a 2 MB maximum should roll on the first message.

@@ -46,7 +46,8 @@
 
         private const string EVVINOR_DIAG_DIR = "diagnostics";         // Name of the diagnostics directory
         /// <summary>
-        /// 20 MB, the normal roll-over size used until a critical or error entry is written.
+        /// 20 MB, the default roll-over size (see MaxLogSize) used until a critical or error entry
+        /// is written.
         /// </summary>
         private const long EVVINOR_DEF_LOGSIZE = 20971520;             // Default log size = 20 MB
         /// <summary>
@@ -54,6 +55,11 @@
         /// more, never past m_MaxSz, before it is rolled.
         /// </summary>
         private const long EVVINOR_CRI_LOGSIZE = 1048576;              // Critical log size = 1 MB
+        /// <summary>
+        /// 64 KB, the smallest value accepted for the maximum log size. Smaller limits would roll
+        /// the file on nearly every message.
+        /// </summary>
+        private const long EVVINOR_MIN_LOGSIZE = 65536;                // Minimum log size = 64 KB
         #endregion
 
         /// <summary>
@@ -82,7 +88,7 @@
         private long m_CriSz;                                   // Not 0, when critical reports found in file. Then defines the block size of critical log-file entries.
 
         /// <summary>
-        /// Maximum size of a log file.
+        /// Maximum size of a log file. Set through MaxLogSize or the constructor; kept across Init.
         /// </summary>
         private long m_MaxSz = EVVINOR_DEF_LOGSIZE;
 
@@ -108,7 +114,23 @@
         /// <param name="bMod"><see langword="true"/>, if filename should be modified.</param>
         /// <param name="bEnabled"><see langword="true"/>, if logger should be enabled for logging.</param>
         public LogHelper(string spath, bool bMod, bool bEnabled)
-        {
+            : this(spath, bMod, bEnabled, EVVINOR_DEF_LOGSIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LogHelper that <b>is initialized</b> and rolls its file over at the given size.
+        /// </summary>
+        /// <param name="spath">The log file path.</param>
+        /// <param name="bMod"><see langword="true"/>, if filename should be modified.</param>
+        /// <param name="bEnabled"><see langword="true"/>, if logger should be enabled for logging.</param>
+        /// <param name="lMaxSize">The maximum log file size in bytes, at least 64 KB.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lMaxSize"/> is below 64 KB.</exception>
+        public LogHelper(string spath, bool bMod, bool bEnabled, long lMaxSize)
+        {
+            // Set before Init, so that InitCriticalState caps an existing critical file with it.
+            MaxLogSize = lMaxSize;
+
             if (Init(spath, bMod))
             {
                 // Init already turns logging on; bEnabled only applies when Init succeeded, so
@@ -127,6 +149,7 @@
         /// <returns><see langword="true"/>, if success for logging. Otherwise <see langword="false"/> and you should retry after a while.</returns>
         /// <remarks>
         /// The <paramref name="bMod"/> argument should equal to <see langword="true"/> for default initialization.
+        /// The maximum size set through <see cref="MaxLogSize"/> is kept; Init does not restore the default.
         /// </remarks>
         public bool Init(string spath, bool bMod)
         {
@@ -176,7 +199,8 @@
 
         /// <summary>
         /// If an existing log starts with the critical signature, its limit becomes current length
-        /// + 1 MB, capped at m_MaxSz: a 3 MB file gives 4 MB. Init ignores the result.
+        /// + 1 MB, capped at m_MaxSz: with the default maximum a 3 MB file gives 4 MB. Init ignores
+        /// the result.
         /// </summary>
         private bool InitCriticalState()
         {
@@ -228,6 +252,41 @@
         {
             get { return m_bOn; }
             set { m_bOn = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size at which the log file is rolled over.
+        /// </summary>
+        /// <value>Size in bytes; 20 MB by default, at least 64 KB.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 64 KB.</exception>
+        /// <remarks>
+        /// The value also caps the shorter limit used after the first critical or error entry. A
+        /// lower value takes effect with the next message: a file already past it is rolled right
+        /// after that message is written. A higher value does not widen a critical limit already
+        /// set; that one keeps its size until the file is rolled.
+        /// </remarks>
+        public long MaxLogSize
+        {
+            get { return m_MaxSz; }
+            set
+            {
+                if (value < EVVINOR_MIN_LOGSIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum log size must be at least " + EVVINOR_MIN_LOGSIZE.ToString() + " bytes.");
+                }
+
+                // Same lock as LogMessage, so the limits never change in the middle of a write.
+                lock (m_fileLock)
+                {
+                    m_MaxSz = value;
+
+                    // Keep an active critical limit within the new maximum.
+                    if (m_CriSz > m_MaxSz)
+                    {
+                        m_CriSz = m_MaxSz;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -315,13 +374,14 @@
                         // Set iCriSz limit
                         if (lPos > 0)
                         {
-                            // Limit = min(m_MaxSz, size + 1 MB): a 5 MB file rolls at 6 MB, a 19.5
-                            // MB file at 20 MB.
+                            // Limit = min(m_MaxSz, size + 1 MB): with the default maximum a 5 MB
+                            // file rolls at 6 MB, a 19.5 MB file at 20 MB.
                             m_CriSz = m_MaxSz < lPos + EVVINOR_CRI_LOGSIZE ? m_MaxSz : lPos + EVVINOR_CRI_LOGSIZE;
                         }
                         else
                         {
-                            m_CriSz = EVVINOR_CRI_LOGSIZE;
+                            // A maximum below 1 MB also caps this fallback.
+                            m_CriSz = Math.Min(m_MaxSz, EVVINOR_CRI_LOGSIZE);
                         }
                     }
 
